The dark-crack / empty-position parameter window handles failures badly. When loading fails, one message covers three different causes: no configuration loaded, no current product, or a missing position. The user cannot tell which one happened.

A parameter object that is missing or cannot be copied crashes the window instead of being reported. Such a problem can also surface later, during Save.

Worst of all, when saving the configuration fails or throws, the edited values have already been written into the live product. Cancel then no longer discards them. A failed save should leave the product exactly as it was and say so clearly.

Loading works like this today. `InitData` resolves the position through a null-conditional chain, `AppCfg.Cfg?.GetProduct(AppCfg.Cfg.setProductID)?.GetPos(CurPos)`. Any break in that chain produces the same box, "当前产品或工位" + CurPos + "信息为空！".

Take `CurPos = 4` with a product loaded that has no fourth position. The user reads "当前产品或工位4信息为空！". That leaves open whether the product or the position is missing. I want to split the chain: keep the product in a local, then pick one of three messages. No configuration gives "配置未加载，无法编辑" plus the window title. No product gives "当前产品" plus the product id plus "不存在！". A missing position gives "当前产品中没有工位4！".

The title is already set before the check, so it can appear in the first message. It is still exactly one error box and `InitData` still returns false. A test that expects a single box and a false result for position 4 keeps passing.

The second weak spot is building the pairs. Each pair is built inline as `new DefectInfo[] { x, DeepCopyHelper.DeepCopyWithXmlSerializer(x) }`, and nothing happens if `x` is null. `EmptyDefect` or a region's `DarkSplitDefect` could be null in an older or hand-edited configuration. The XML round trip can also throw for a type the serializer cannot handle. Either way the exception escapes `InitData` and the caller gets a crash rather than a message.

A null entry that slips through is worse still: `bnSave_Click` calls `d[0].GetType()` on it and fails only at save time. I will route both places through one small method. It rejects a null source with "…参数为空！", catches a failing copy with "…参数无法复制：" plus the exception text, and names the position or region. For regions, the name is the same string the list already shows, "通道c-区域id-DefectName", so the user can find the bad entry. The list item text itself stays identical.

On such a failure, `InitData` must undo its partial work and also set `pos` back to null. `OnLoad` closes the window only when `pos` is null. Without the reset, a failure after the position was found would still show a half-filled window.

I considered just skipping a bad region and going on. The list index doubles as the `edits` index, so skipping would keep that alignment. But it would hide a broken configuration from the user, and Save would then write back only part of the position. Refusing the whole window with a precise message is more honest. A single helper that clears the list, the pairs and the grid and then returns false keeps both branches short.

The most serious problem is in `bnSave_Click`. It copies every writable property from the copy onto the product object first, and only then calls `AppCfg.Instance.SaveCfg(false)`. When that returns false, the window stays open, which the comment promises. But the product objects already hold the unsaved values, and the grid pages elsewhere probably still point at those objects. Pressing Cancel afterwards does not discard anything, contrary to the intent stated where the copies are made.

This method shows nothing on a false result; `SaveCfg` probably reports its own reason, or possibly nothing at all. An exception from `SaveCfg`, or from a property setter during the copy, escapes the click handler entirely.

Example: the user changes one threshold in the copy and presses Save, and `SaveCfg` returns false. Today the product's object holds the new threshold, no box from this window appears, and Cancel leaves the threshold changed in memory.

The fix is to snapshot each product object before overwriting it. I will use the same XML deep copy the form already relies on for these exact objects, so it is known to work for them. The copy and the save go into a try block. If the save does not succeed, by false or by exception, the snapshots are written back to the product objects. Only then does the window show "保存失败，参数已恢复为修改前的值", followed by "！" or by "：" and the exception message.

The restore goes before the message so the message never claims something that has not happened. The snapshot for an object is taken before that object is overwritten. So if anything throws midway, every object that may have changed has a snapshot, and restoring the first `backup.Count` pairs is exactly right. The edited copies stay in the grid, so the user can fix the cause and press Save again.

The property copy is now needed in two directions, so it moves into a static method that takes source and target. It keeps the original rule: every writable public property of the target's runtime type is copied. The success path is unchanged: the same "保存成功！" tip, and `DialogResult = DialogResult.OK` only on success.

The `OnLoad` comment needs to mention the new way `pos` ends up null. The comment on the save path stays true.

Tests should pin down several things. A missing position still yields exactly one box and false, now with the new text. A null `DarkSplitDefect` in one region makes `InitData` return false and leaves the window closing on load. A save forced to fail leaves the product's values equal to their values before the window opened. A successful save still sets `DialogResult.OK`.

@@ -52,11 +52,18 @@
         {
             edits.Clear();
             lbRegions.Items.Clear();
-            pos = AppCfg.Cfg?.GetProduct(AppCfg.Cfg.setProductID)?.GetPos(CurPos);
+            var product = AppCfg.Cfg?.GetProduct(AppCfg.Cfg.setProductID);
+            pos = product?.GetPos(CurPos);
             Text = (IsEmpty ? "空位参数-工位" : "暗裂参数-工位") + CurPos;
             if (pos == null)
             {
-                AppUtil.ShowErrorBox("当前产品或工位" + CurPos + "信息为空！");
+                // Each missing link gets its own message, so the user knows what to fix.
+                if (AppCfg.Cfg == null)
+                    AppUtil.ShowErrorBox("配置未加载，无法编辑" + Text + "！");
+                else if (product == null)
+                    AppUtil.ShowErrorBox("当前产品" + AppCfg.Cfg.setProductID + "不存在！");
+                else
+                    AppUtil.ShowErrorBox("当前产品中没有工位" + CurPos + "！");
                 return false;
             }
             // In empty mode there is a single pair and no list, so the grid is bound straight to
@@ -66,15 +73,16 @@
             {
                 // Editing a deep copy leaves the product untouched until Save, so Cancel discards
                 // every change.
-                edits.Add(new DefectInfo[] { pos.EmptyDefect, DeepCopyHelper.DeepCopyWithXmlSerializer(pos.EmptyDefect) });
+                if (!AddEdit(pos.EmptyDefect, "工位" + CurPos + "空位")) return FailInit();
                 proGrid.SelectedObject = edits[0][1];
                 return true;
             }
             for (int c = 0; c < pos.MulRegions.Count; c++)
                 foreach (RegionInfo r in pos.MulRegions[c])
                 {
-                    edits.Add(new DefectInfo[] { r.DarkSplitDefect, DeepCopyHelper.DeepCopyWithXmlSerializer(r.DarkSplitDefect) });
-                    lbRegions.Items.Add("通道" + (c + 1) + "-区域" + r.id + "-" + r.DefectName);
+                    string name = "通道" + (c + 1) + "-区域" + r.id + "-" + r.DefectName;
+                    if (!AddEdit(r.DarkSplitDefect, name)) return FailInit();
+                    lbRegions.Items.Add(name);
                 }
             if (lbRegions.Items.Count > 0) lbRegions.SelectedIndex = 0;
             return true;
@@ -83,8 +91,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // pos is still null if InitData failed or was never called, so the form closes as soon
-            // as it loads.
+            // pos is still null if InitData failed (also when a parameter was empty or could not be
+            // copied) or was never called, so the form closes as soon as it loads.
             if (pos == null) Close();
         }
 
@@ -92,17 +100,72 @@
         private void bnSave_Click(object sender, EventArgs e)
         {
             // Every writable public property is copied from the copy back onto the product's
-            // object, so the object keeps its identity.
-            foreach (DefectInfo[] d in edits)
-                foreach (var p in d[0].GetType().GetProperties())
-                    if (p.CanWrite) p.SetValue(d[0], p.GetValue(d[1]));
+            // object, so the object keeps its identity. Each object is backed up before it is
+            // overwritten, so a failed save can put the old values back and Cancel still
+            // discards every change.
+            var backup = new List<DefectInfo>();
+            bool saved = false;
+            string error = null;
+            try
+            {
+                foreach (DefectInfo[] d in edits)
+                {
+                    backup.Add(DeepCopyHelper.DeepCopyWithXmlSerializer(d[0]));
+                    CopyValues(d[1], d[0]);
+                }
+                saved = AppCfg.Instance.SaveCfg(false);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             // On a failed save the form stays open with the edits kept; only success sets
             // DialogResult to OK.
-            if (AppCfg.Instance.SaveCfg(false))
+            if (!saved)
             {
-                AppUtil.ShowSuccessTip(Text + "保存成功！");
-                DialogResult = DialogResult.OK;
+                for (int i = 0; i < backup.Count; i++) CopyValues(backup[i], edits[i][0]);
+                AppUtil.ShowErrorBox(Text + "保存失败，参数已恢复为修改前的值" + (error == null ? "！" : "：" + error));
+                return;
             }
+            AppUtil.ShowSuccessTip(Text + "保存成功！");
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>为 src 建副本加入 edits；src 为空或无法复制时报错并返回 false</summary>
+        private bool AddEdit(DefectInfo src, string name)
+        {
+            if (src == null)
+            {
+                AppUtil.ShowErrorBox(name + "参数为空！");
+                return false;
+            }
+            try
+            {
+                edits.Add(new DefectInfo[] { src, DeepCopyHelper.DeepCopyWithXmlSerializer(src) });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppUtil.ShowErrorBox(name + "参数无法复制：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>载入失败：清空已载入的内容并把 pos 置空(窗口显示即关闭)，返回 false</summary>
+        private bool FailInit()
+        {
+            lbRegions.Items.Clear();
+            edits.Clear();
+            proGrid.SelectedObject = null;
+            pos = null;
+            return false;
+        }
+
+        /// <summary>把 from 的可写公共属性值复制到 to(对象不换)</summary>
+        private static void CopyValues(DefectInfo from, DefectInfo to)
+        {
+            foreach (var p in to.GetType().GetProperties())
+                if (p.CanWrite) p.SetValue(to, p.GetValue(from));
         }
     }
 }
